In the calendar template assignment month view, only the narrow cell with the date opens the menu for a day. Clicking the cell beneath it, where the template caption appears, does nothing, though that is where users naturally aim. Clicking either cell should open the same menu for that day, and the lower cell should show the hand cursor so it is clear that it responds.

Each week is drawn as two table rows: a date row with a height of 20px, and a row of caption cells below it. Only the date cells carry an onclick script, which calls ClickDay with the year, month, day and mouse position. The caption cell gets its class, the attribute is closed with a bare quote, and nothing is attached to it. A user who wants to change the template they see in a day has to move up to the thin strip holding the number, and nothing tells them so.

The caption loop already has the day at hand as currentDate, so the cell can make exactly the same call. I could copy the format string into the second loop, but then the script name and argument order would live in two places and could drift apart. A small private helper, RenderDayClick, that returns the whole onclick attribute for a date keeps the two rows in step. Another way would be to put the handler on the table and work out the day from the clicked element, but that needs more script in the page and gives up the simple per-cell call already in use.

Take 15 March 2024. Today its date cell ends with onclick="cyviRix.CalendarTemplateAssignment.ClickDay(2024, 3, 15, event.clientX, event.clientY);" followed by the bold tag, and that markup stays character for character the same, because the helper stops after the closing quote and the date row appends the bracket and bold tag itself. The caption cell for an ordinary day today has class="borderCyviRixOrangeAll" and no script. It becomes class="borderCyviRixOrangeAll handCursor" followed by the same ClickDay(2024, 3, 15, ...) call.

For the cursor I reuse handCursor, which the date cell already switches to on mouse over. On the caption cell I set it permanently instead of swapping className, since there is no colour change to undo and the existing class need not be repeated in script. I add it after the branch that picks the class, so every caption cell gets it whichever branch ran. The mouse position still comes from the event, so the menu should open where the user clicked. A click on the text inside the cell bubbles up to the cell, so the script belongs there and not on the inner element. Tooltips are left alone.

ClickDay keeps its signature, and existing tests that pick cmShowTemplateAssignmentDay and cmNewTemplateAssignment from the menu should probably be unaffected. If any test helper searches the markup for an onclick, it will now find two per day, which is worth checking. A new test should pin down that both cells of one day carry an identical ClickDay call, that this holds for a day with a template and for one without, and that a leading or trailing day from a neighbouring month passes its own month and not the displayed one.

@@ -341,6 +341,16 @@
         }
 
         //---------------------------
+        private string RenderDayClick(DateTime currentDate)
+        {
+            // Shared by the date cell and the caption cell, so both open the same menu. The script
+            // calls back into ClickDay through the external object, passing the date as bare
+            // integers plus the mouse position.
+            return string.Format(" onclick=\"cyviRix.CalendarTemplateAssignment.ClickDay({0}, {1}, {2}, event.clientX, event.clientY);\"",
+                                 currentDate.Year, currentDate.Month, currentDate.Day);
+        }
+
+        //---------------------------
         private string RenderCalendarWeek(DateTime WeekStartDate, int iCurrentMonth)
         {
             StringBuilder sbBody = new StringBuilder("<tr class=\"std\" align=\"left\"  height=\"20px\">");
@@ -353,10 +363,8 @@
                 sbBody.Append(" onmouseover=\"this.className = 'borderCyviRixOrangeAll divCyviRixOrange handCursor'\"");
                 sbBody.Append(" onmouseout=\"this.className = 'borderCyviRixOrangeAll bgCyviRixBlue'\"");
                 sbBody.Append(" title=\"Click Here to Edit\"");
-                // The script calls back into ClickDay through the external object, passing the
-                // date as bare integers plus the mouse position.
-                sbBody.Append(string.Format(" onclick=\"cyviRix.CalendarTemplateAssignment.ClickDay({0}, {1}, {2}, event.clientX, event.clientY);\"><b>",
-                              currentDate.Year, currentDate.Month, currentDate.Day));
+                sbBody.Append(RenderDayClick(currentDate));
+                sbBody.Append("><b>");
 
                 // The month abbreviation is shown on the first cell of a week that starts in
                 // another month, and on every 1st. A week starting on the 28th of the previous
@@ -402,7 +410,10 @@
                 {
                     sbBody.Append("borderCyviRixOrangeAll");
                 }
-                sbBody.Append("\"");
+                // The caption cell answers clicks just like the date cell above it, and the hand
+                // cursor shows that it does.
+                sbBody.Append(" handCursor\"");
+                sbBody.Append(RenderDayClick(currentDate));
 
                 if (TemplateCaption != null)
                 {
